Loading an MSN Messenger log breaks off with an XML exception when a message is valid XML but not laid out exactly as expected. The message must hold From, To and Text in that order and nothing else. An extra or reordered child, an empty From or To, a User with a separate closing tag, or markup inside the text all raise. One odd message therefore costs every message after it. Please make message reading accept these layouts, keep whatever sender, recipient, style and text is there, and leave messages that load today unchanged.

The message reader is a straight-line script. It consumes the Message start tag, then asks three times in a row whether the reader happens to stand on From, To or Text, and finally calls ReadEndElement. That last call is an assertion: it throws an XmlException unless the next content node is a closing tag. So the code only works when the children are exactly the expected ones in the expected order.

Take a message whose children are a Text holding "hi" and then a From with one User named Ann. The From and To checks both fail because the reader stands on Text. Text is read, the reader lands on From, and ReadEndElement throws. The message already in hand is lost, and so is the rest of the log, because the reader has no way to get back in step.

A child with an unknown name does the same damage. If it comes first, none of the three checks match and the closing call throws. If it comes between From and To, the sender is read and then everything else is missed. Even a comment between two children is enough, since its Name is empty and matches none of the checks.

ReadUserName has its own version of the problem with empty elements. For a self-closing From followed by a To with Bob in it, ReadStartElement moves straight past From to the To element. The User loop does not run, and ReadEndElement finds a start tag and throws. A self-closing element has no end tag to consume, and nothing in the method accounts for that. A self-closing Message followed directly by another Message fails for the same reason.

User has the mirror-image fault. The loop calls ReadStartElement("User") and assumes that this lands on the next sibling, which is only true for the self-closing form. With a start tag and a separate end tag, the reader lands on the closing User tag, whose Name is also "User", so the loop goes round again and ReadStartElement throws because it is not on a start tag. The two forms mean the same thing in XML, so treating them differently is plainly wrong.

Last, ReadElementString only accepts text content. A Text holding "hello ", then a b element around "world", raises as soon as the nested tag is met. I would rather keep the words and drop the tags, giving "hello world", than lose the log over formatting.

All of these come from one cause: the code asserts where the reader should be instead of looking at where it is. I could patch each case, with an IsEmptyElement check here and a Skip there, but ordering would still need a loop. A try/catch around the message is worse, because after an exception in the middle of a message the reader's position is unknown and the good parts are already gone. Loading each message into an XmlDocument would also work, but it builds a tree for every message in what may be a long log, and the class is built around a forward-only reader.

So I want two small steps that everything else uses. EnterElement returns to the element if the reader is on an attribute, notes whether it is empty, moves on, and reports whether there is content to walk. NextChildElement passes over comments and loose text until it reaches either a child element, where it returns true, or the end tag of the parent, which it consumes before returning false. The only rule for the caller is that each child must be fully consumed before it asks for the next.

With those, FoundHit becomes a loop with a switch on the child's name. From and To go through ReadUserName, Text through a text helper, and anything else through Skip, which passes over a whole subtree. The Ann example now gives Message "hi" and Sender "Ann", with Recipient never assigned. The empty From followed by Bob gives Sender "" and Recipient "Bob", which fits the existing comment that an element with no names gives an empty string. A self-closing Message gives a hit that carries only its date.

ReadUserName no longer needs its tag parameter, because the switch has already matched the name. It has no access modifier, so it is private and only this class can call it. Inside, it takes FriendlyName with GetAttribute, which does not move the reader, and then calls Skip on every child, so both forms of User end up in the same place. A User without the attribute contributes nothing, as now, and an attribute that is present but empty still adds its separator, as now.

The text helper must return the same string as today for plain content. It records the element's depth and reads until the depth comes back to that level, which happens at the matching end tag, appending text, CDATA and whitespace nodes along the way. Comments are ignored and nested tags contribute only their text. An empty Text still yields an empty string. Style is still assigned only when the attribute is present, so a Text without one leaves the property alone.

One choice needs stating. If From, To or Text appears twice in a message, the later one overwrites the earlier. Today a repeat throws, so no result that anyone receives changes, and inventing a rule for merging them seems premature. A file that is not well formed, such as one cut off in the middle of a message, still raises from the reader. I leave that alone, because it is damage to the file and not a difference in layout, and hiding it would make a partial load look complete.

The date handling stays where it is, before the children are touched. When the date is rejected through Issues.AddIssue, the children must still be consumed so that the next call starts in the right place, and the loop runs regardless of success, as the old sequence did. EnterElement also takes over the MoveToElement call that followed the attribute loop, which matters because IsEmptyElement and Depth have to be read on the element itself.

Tests should pin the ordinary From, To, Text message first, with two users joined as "Ann, Bob", to show that nothing moves. Then come the reversed order, an unknown child with nested content, a comment between children, an empty From, a User with a separate end tag, markup inside Text and a self-closing Message. Each of these should be followed by a normal message that must also load, since a reader left one node out of place would show up there and not in the odd message itself.

@@ -5,7 +5,8 @@
 
 namespace SyviNia.Loader.Formats {
     /// <summary>
-    /// An MSN Messenger log file
+    /// An MSN Messenger log file. The parts of a message are found by name, so their order does not
+    /// matter and parts that are not known are passed over.
     /// </summary>
     [FormatInfo("MSN Messenger", "MSN Messenger", "1.0")]
     [FormatSchema(typeof(MsnSchema))]
@@ -95,33 +96,82 @@
         }
 
         /// <summary>
+        /// Step into the current XML element
+        /// </summary>
+        /// <returns>true if there is content to walk; false if the element was empty and is now
+        /// passed</returns>
+        bool EnterElement() {
+            // An empty element has no end tag, and this can only be asked on the element itself,
+            // not on one of its attributes.
+            xmlReader.MoveToElement();
+            bool hasContent = !xmlReader.IsEmptyElement;
+            xmlReader.Read();
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Move to the next child of an element entered with EnterElement
+        /// </summary>
+        /// <returns>true if on a child element; false once the end tag of the parent is
+        /// consumed</returns>
+        bool NextChildElement() {
+            // The caller must have consumed the previous child completely, so that the first end
+            // tag met here is the one of the parent. Comments and loose text are passed over.
+            while (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) {
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                    return true;
+                xmlReader.Read();
+            }
+            xmlReader.Read();
+            return false;
+        }
+
+        /// <summary>
         /// Read a user name from the current XML node
         /// </summary>
-        /// <param name="tag">the node tag to search for</param>
         /// <returns>the user name for the node</returns>
-        string ReadUserName(string tag) {
+        string ReadUserName() {
             // Friendly names from each User child are joined with ", "; an element with no names
             // gives "".
             StringBuilder identity = new StringBuilder();
-            xmlReader.ReadStartElement(tag);
-            // Loops while the reader sits on a User element; each ReadStartElement moves it to the
-            // next sibling.
-            while (xmlReader.Name == "User") {
-                while (xmlReader.MoveToNextAttribute())
-                    switch (xmlReader.Name) {
-                        case "FriendlyName":
-                            identity.Append(xmlReader.Value + ", ");
-                            break;
+            if (EnterElement())
+                while (NextChildElement()) {
+                    if (xmlReader.Name == "User") {
+                        string friendlyName = xmlReader.GetAttribute("FriendlyName");
+                        if (friendlyName != null)
+                            identity.Append(friendlyName + ", ");
                     }
-                // Returns from the attributes to the element so ReadStartElement can consume it.
-                xmlReader.MoveToElement();
-                xmlReader.ReadStartElement("User");
-            }
-            xmlReader.ReadEndElement();
+                    // Passes the whole child, whether or not it has a separate end tag.
+                    xmlReader.Skip();
+                }
             // Drops the trailing ", " left by the last name.
             if (identity.Length > 0)
                 identity.Length -= 2;
             return identity.ToString();
+        }
+
+        /// <summary>
+        /// Read all text inside the current XML element and move past the element
+        /// </summary>
+        /// <returns>the text without any markup; "" for an empty element</returns>
+        string ReadElementText() {
+            StringBuilder text = new StringBuilder();
+            if (!xmlReader.IsEmptyElement) {
+                // The matching end tag is the first node that is back at the element's own depth.
+                int depth = xmlReader.Depth;
+                while (xmlReader.Read() && xmlReader.Depth > depth)
+                    switch (xmlReader.NodeType) {
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.Whitespace:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            text.Append(xmlReader.Value);
+                            break;
+                    }
+            }
+            // Consumes the end tag, or the element itself if it is empty.
+            xmlReader.Read();
+            return text.ToString();
         }
 
         /// <summary>
@@ -153,30 +203,32 @@
                     current.DateTime = messageTime;
                 else
                     success = Issues.AddIssue("DateTime", dateString + " " + timeString, "");
-                xmlReader.MoveToElement();
-                // The reader moves on to the children; From, To and Text are each optional but
-                // checked in that order.
-                xmlReader.ReadStartElement("Message");
-                // get the from ID
-                if (xmlReader.Name == "From")
-                    current.Sender = ReadUserName("From");
-                // get the to ID
-                if (xmlReader.Name == "To")
-                    current.Recipient = ReadUserName("To");
-                // get the message and style
-                if (xmlReader.Name == "Text") {
-                    while (xmlReader.MoveToNextAttribute())
+                // From, To and Text are each optional and may come in any order. Every case moves
+                // past its element, and the loop ends behind the closing Message tag so the next
+                // call begins at the next message.
+                if (EnterElement())
+                    while (NextChildElement())
                         switch (xmlReader.Name) {
-                            case "Style":
-                                current.Style = xmlReader.Value;
+                            // get the from ID
+                            case "From":
+                                current.Sender = ReadUserName();
+                                break;
+                            // get the to ID
+                            case "To":
+                                current.Recipient = ReadUserName();
+                                break;
+                            // get the message and style
+                            case "Text":
+                                string style = xmlReader.GetAttribute("Style");
+                                if (style != null)
+                                    current.Style = style;
+                                current.Message = ReadElementText();
+                                break;
+                            // anything else is passed over with all its content
+                            default:
+                                xmlReader.Skip();
                                 break;
                         }
-                    xmlReader.MoveToElement();
-                    // Reads the text content and moves past the Text element.
-                    current.Message = xmlReader.ReadElementString("Text");
-                }
-                // Consumes the closing Message tag so the next call begins at the next message.
-                xmlReader.ReadEndElement();
             } else
                 xmlReader.Read();
             // A failed message leaves Current null instead of half filled.
